The filter text above the exam workload detail grid is always laid out as three label/value pairs per row. Pages that link here with many short filters get a tall block, and those with long values get cramped cells, and neither can do anything about it. Let the linking page choose the number of pairs per row with an optional query string key named ConCols, accepting 1 to 6. Cell widths and the filler on the last row should follow the choice. Links without the key, or with an unusable value, must keep today's three-pair layout.

The filter text arrives as one comma-separated string, and InitTxtCon turns it into table cells. The layout is fixed there by literals: a new row begins when j % 6 is 0, labels get 13 percent, values get 20 percent, and the padding arithmetic uses 6 again. Three pairs per row is therefore not a default that somebody can override but a number spread over several lines.

That matters because the text is supplied by whichever page links here, and its shape differs from one link to the next. Twelve short pairs take four rows when they could sit on two. Two pairs with long values still share the row as if there were three, so each value is held to a fifth of the width. The linking page knows what it sends, so it is the right place to make the choice.

Every other query string value of this page is read in Page_Load into a public field, so I follow that pattern with a field called ConCols and a key of the same name. An extra parameter on InitTxtCon is the obvious alternative, but it is a public method, and a changed signature could disturb markup or code elsewhere. Reading a field leaves its signature alone.

The existing keys are mandatory, because ToString on a missing value throws. The new one must not behave that way, or every link in use today would break. int.TryParse takes a null string and returns false, so a missing key needs no separate test. I fall back to three when parsing fails or the number lies outside 1 to 6. The comment that says all five keys must be present also has to say that this one is different.

I prefer falling back to three over clamping to the nearest bound. With clamping, 0 would give one pair per row and 40 would give six, both surprising results for what is most likely a mistyped link. The familiar layout is easier to recognise as "the option was not accepted". The lower bound also protects the arithmetic, since the widths divide by ConCols and the row test takes a remainder by twice that value; zero would throw in both places.

The upper bound of six comes from the widths. Three pairs at 13 and 20 percent make 99 percent, so I divide 99 by the number of pairs and split each share in the same 13 to 20 proportion. Integer arithmetic gives exactly 13 and 20 for three pairs, which is what keeps the default unchanged. Two pairs give 19 and 30, four give 9 and 15, and six give 6 and 10. Beyond six a label would have less than 6 percent, which is too narrow to read comfortably.

The three branches that build cells are almost the same code: label, ordinary value, last value. Each sets its own width, so a variable width would have to be threaded through all three. The only real distinction is whether the cell is a label, which is true for an even index that is not the last one. I compute that once and build the cell in one place, which keeps the width choice on a single line.

One detail in that merge needs care. The present value cells never touch Font.Bold, and assigning false is not the same as leaving it unset, because the control can then render an explicit normal weight. So I set the property only for labels. The HTML encoding of each item stays, and the full-width colon is still appended after encoding and only for labels.

At present the row is handed to Table_TxtCon.Rows after each cell, so the same row is added repeatedly. Adding a control that already has a parent moves it, and the row in question is always the last, so the result is one row in the right place. Adding it once, when it is created, gives the same table. The padding can then move below the loop, where Trow still refers to the final row.

Take the eight items A,1,B,2,C,3,D,4. The present lines put six cells on the first row and two on the second, then add a filler with ColumnSpan 6 - 8 % 6, which is 4. With no ConCols, iRowCells is 6 and the new lines give the same two rows, the same filler and widths of 13 and 20. With ConCols=4, iRowCells is 8, all items fit on one row at 9 and 15 percent, and no filler is added. With ConCols=2 there are two full rows of four cells, again without filler.

An odd number of items shows that the last-item rule survives. For A,1,B,2,C,3,D the item D has index 6, which is even, yet today it is drawn as a plain left-aligned value with no colon, followed by a filler of 5. The new label test excludes the last index, so D is still a value and the filler is still 5. With ConCols=2 it sits third on the second row and the filler spans 1.

The padding condition keeps both of its halves, with iRowCells in place of 6. Text that fits in a single row gets no filler now and gets none afterwards, whatever the chosen row size. Text without any comma still produces no cells, because the check around the loop is untouched. That may deserve attention some day, but it is a separate question from how many pairs share a row.

A postback needs nothing extra in this design. The query button rebinds the page, and the form probably posts back to the same address with its query string, since the mandatory keys are needed again on that request. ConCols then arrives along with them. If the markup sets its own form action, that would still have to be checked, though in that case the other keys would be lost as well.

Tests should first pin the default: with the key absent, 6, 7 and 8 items give the same rows, widths, alignment and ColumnSpan as before. Next come 1, 2, 4 and 6, checking cells per row and the computed widths, with a filler case such as six items at ConCols=2, where the second row ends in a span of 2. Finally 0, 7, -1, an empty value and a word must all give three pairs. A check that value cells carry no font weight guards the one subtle point in the merged cell code.

@@ -3,7 +3,8 @@
  * title passed in the query string. Page_Load reads the session hospital and the query values into
  * public fields, and binds with group "0" on the first request. The query button rebinds with the
  * group held in hid_Group. Each bind first lays out the filter text as label/value cells, then
- * fills sgv1 from the business layer and labels the last grid row as the total.
+ * fills sgv1 from the business layer and labels the last grid row as the total. The optional query
+ * key ConCols (1 to 6, default 3) sets how many label/value pairs share one row.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         public string Title = "";
         public string HospitalID = "";
 
+        //检索条件每行显示的对数：默认值和上限
+        private const int DefaultConCols = 3;
+        private const int MaxConCols = 6;
+        public int ConCols = DefaultConCols;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //验证是否登录
@@ -42,13 +48,18 @@
             //清除缓存
             HisControl.HisLogin.SetHeaderNoCache();
             HospitalID = Session["HospitalID"].ToString().Trim();
-            // sWhere, TxtCon and Title arrive URL-encoded. All five query keys must be present,
-            // since ToString on a missing value throws.
+            // sWhere, TxtCon and Title arrive URL-encoded. These five query keys must be present,
+            // since ToString on a missing value throws. Only ConCols, read after them, is optional.
             sWhere = HttpUtility.UrlDecode(Request.QueryString["sWhere"].ToString());
             PriceClass = Request.QueryString["PriceClass"].ToString();
             PriceCode = Request.QueryString["PriceCode"].ToString();
             TxtCon = HttpUtility.UrlDecode(Request.QueryString["TxtCon"].ToString());
             Title = HttpUtility.UrlDecode(Request.QueryString["Title"].ToString());
+            // A missing, non-numeric or out-of-range ConCols falls back to the default layout.
+            if (!int.TryParse(Request.QueryString["ConCols"], out ConCols) || ConCols < 1 || ConCols > MaxConCols)
+            {
+                ConCols = DefaultConCols;
+            }
 
             // Title comes straight from the query string, so it is HTML-encoded and any markup in
             // it shows as text.
@@ -97,6 +108,12 @@
 
             TableRow Trow = null;
             TableCell Tcell = null;
+            // Each pair gets an equal share of 99% of the width, split between label and value in
+            // the ratio 13 to 20. Three pairs give exactly 13% and 20%.
+            int iRowCells = ConCols * 2;
+            int iPairWidth = 99 / ConCols;
+            int iLabelWidth = iPairWidth * 13 / 33;
+            int iValueWidth = iPairWidth - iLabelWidth;
 
             // Text without any comma produces no cells, so a single item is never shown.
             if (txt_Con.Contains(','))
@@ -105,61 +122,37 @@
                 for (int j = 0; j < sHeadArr.Length; j++)
                 {
 
-                    // Every sixth item starts a new row, giving three label/value pairs per row.
-                    // Even indexes become bold, right-aligned labels 13% wide with a full-width
-                    // colon; odd indexes become values 20% wide.
-                    if (j % 6 == 0)
+                    // A new row starts after every iRowCells items, giving ConCols label/value
+                    // pairs per row.
+                    if (j % iRowCells == 0)
                     {
                         Trow = new TableRow();
+                        this.Table_TxtCon.Rows.Add(Trow);
                     }
-                    if (j != sHeadArr.Length - 1)
+                    // Even indexes become bold, right-aligned labels with a full-width colon; odd
+                    // indexes become values. The last item is always drawn as a value cell, even
+                    // when its index is even.
+                    bool bLabel = j % 2 == 0 && j != sHeadArr.Length - 1;
+                    Tcell = new TableCell();
+                    Tcell.Width = Unit.Percentage(bLabel ? iLabelWidth : iValueWidth);
+                    Tcell.Text = HttpUtility.HtmlEncode(sHeadArr[j]);
+                    Tcell.HorizontalAlign = HorizontalAlign.Left;
+                    if (bLabel)
                     {
-                        if (j % 2 == 0)
-                        {
-
-                            Tcell = new TableCell();
-                            Tcell.Width = Unit.Percentage(13);
-                            Tcell.Text = HttpUtility.HtmlEncode(sHeadArr[j]) + "：";
-                            Tcell.HorizontalAlign = HorizontalAlign.Right;
-                            Tcell.Font.Bold = true;
-                            Trow.Cells.Add(Tcell);
-                            this.Table_TxtCon.Rows.Add(Trow);
-                        }
-                        else
-                        {
-                            Tcell = new TableCell();
-                            Tcell.Width = Unit.Percentage(20);
-                            Tcell.Text = HttpUtility.HtmlEncode(sHeadArr[j]);
-                            Tcell.HorizontalAlign = HorizontalAlign.Left;
-                            Trow.Cells.Add(Tcell);
-
-                            this.Table_TxtCon.Rows.Add(Trow);
-                        }
+                        Tcell.Text += "：";
+                        Tcell.HorizontalAlign = HorizontalAlign.Right;
+                        Tcell.Font.Bold = true;
                     }
-                    else//加入最后一个
-                    {
-                        // The last item is always drawn as a value cell, even when its index is
-                        // even.
-                        Tcell = new TableCell();
-                        Tcell.Width = Unit.Percentage(20);
-                        Tcell.Text = HttpUtility.HtmlEncode(sHeadArr[j]);
-                        Tcell.HorizontalAlign = HorizontalAlign.Left;
-                        Trow.Cells.Add(Tcell);
-                        // Pads the final row out to six columns. For example, 8 items put items 6
-                        // and 7 on the second row, plus an empty cell with ColumnSpan 6 - 8 % 6 =
-                        // 4. Six or fewer items fit in one row and get no padding.
-                        if (sHeadArr.Length % 6 != 0 && sHeadArr.Length > 6)
-                        {
-                            Tcell = new TableCell();
-                            Tcell.ColumnSpan = 6 - (sHeadArr.Length % 6);
-                            Trow.Cells.Add(Tcell);
-                            this.Table_TxtCon.Rows.Add(Trow);
-                        }
-                        else
-                        {
-                            this.Table_TxtCon.Rows.Add(Trow);
-                        }
-                    }
+                    Trow.Cells.Add(Tcell);
+                }
+                // Pads the final row out to iRowCells columns. For example, with three pairs per
+                // row, 8 items put items 6 and 7 on the second row, plus an empty cell with
+                // ColumnSpan 6 - 8 % 6 = 4. Items that all fit in one row get no padding.
+                if (sHeadArr.Length % iRowCells != 0 && sHeadArr.Length > iRowCells)
+                {
+                    Tcell = new TableCell();
+                    Tcell.ColumnSpan = iRowCells - (sHeadArr.Length % iRowCells);
+                    Trow.Cells.Add(Tcell);
                 }
             }
         }
